When a super laser sweeps its row or column, any other super laser in that line is ignored. It stays on the board until a bullet happens to reach it. Designers want an optional chain reaction: a sweep that crosses another laser fires that laser too, so lined-up lasers can combo. The option should be off by default so current levels play exactly as before.

Today `OnCollideWithBullet` sets `shooted`, spawns the particle and then walks the line. For a horizontal laser it walks all `Configration.CellCol` columns of `Row`, and for a vertical one all `Configration.CellRow` rows of `Col`. Only cells that are `CellBlock` get `DecreaseAllBlood(true)`. Every other cell type in the line is skipped, and that includes another `CellSuperLaser`. So two lasers that end up in the same line never interact. The second one keeps drifting down through `OnNextLevel` until something hits it or it reaches the last row.

I want a serialized public bool, `chainReaction`, that defaults to false. It can be turned on per prefab in the inspector. When it is on, each sweep loop gets a second branch: a `CellSuperLaser` found in the line is fired through its own `OnCollideWithBullet`. That gives the chained laser its own particle, its own sweep in its own orientation, its own removal and its own sound. I could instead copy the other laser's sweep inline, but that would duplicate the orientation logic and skip its particle and cleanup. Calling the existing method on the other instance is allowed, because it is protected on the same class. Both loops need the same guard, so I put it in one small private helper, `FireChained`.

Loops are the main risk. `shooted` is already set at the very start of `OnCollideWithBullet`, before any sweeping. The helper only fires a laser whose `shooted` is still false, and never `this`. A laser that is part of the current chain is therefore skipped even while its own sweep is still running. This holds whether two lasers share a row or a horizontal and a vertical one point at each other, so the recursion ends after each laser has fired once. The outer loop reads `cells[Row][i]` or `cells[i][Col]` fresh on each step and null-checks it. If `destroyCell` probably just clears the slot, a chained laser removed mid-loop is simply seen as empty. I still have to check that it does not shift list indexes. Each chained laser also plays `PlayLaser`, which I accept as feedback for the combo. With the flag off, the new branch is never taken and the behaviour is unchanged. I also update the loop comment, because "other cell types are left alone" stops being true when the flag is on.

Example: a horizontal laser at row 3 col 1 is hit, with a vertical laser at row 3 col 5 and a block at row 6 col 5. Under the present lines, only blocks in row 3 lose blood, and the vertical laser and the block at (6,5) are untouched. With `chainReaction` on, the vertical laser fires too, sweeps column 5, and the block at (6,5) loses blood. Both lasers are then destroyed. With the flag off, the result is the same as today.

A test should pin down four things. First, a laser in the swept line fires only when the flag is on. Second, two facing lasers each fire exactly once. Third, the chained sweep follows the chained laser's own orientation. Fourth, with the flag off, a laser in the line is left in place with `shooted` still false.

@@ -15,6 +15,9 @@
 
     private bool isHorizontal;
     private bool shooted = false;
+
+    // When true, a sweep that crosses another super laser fires that laser as well.
+    public bool chainReaction = false;
 
     private SpriteRenderer spriteRenderer;
     public CellSuperLaser()
@@ -100,7 +103,8 @@
         ObjectPool.Instance.Spawn(particle, transform.position, rotation);
         if (isHorizontal == true)
         {
-            // Only CellBlock cells lose blood; other cell types in the line are left alone.
+            // Only CellBlock cells lose blood; other super lasers in the line fire too when
+            // chainReaction is on, and other cell types are left alone.
             for (int i = 0; i < Configration.CellCol; ++i)
             {
                 if (cells[Row][i] != null)
@@ -108,6 +112,10 @@
                     if (cells[Row][i] is CellBlock)
                     {
                         ((CellBlock)cells[Row][i]).DecreaseAllBlood(true);
+                    }
+                    else if (chainReaction == true && cells[Row][i] is CellSuperLaser)
+                    {
+                        FireChained((CellSuperLaser)cells[Row][i]);
                     }
                 }
             }
@@ -123,12 +131,26 @@
                     {
                         ((CellBlock)cells[i][Col]).DecreaseAllBlood(true);
                     }
+                    else if (chainReaction == true && cell is CellSuperLaser)
+                    {
+                        FireChained((CellSuperLaser)cell);
+                    }
                 }
             }
         }
 
         CellsManager.Instance.destroyCell(this);
         AudioManager.Instance.PlayLaser();
+    }
+
+    private void FireChained(CellSuperLaser other)
+    {
+        // shooted is set before a sweep starts, so this cell and any laser already fired in the
+        // chain are skipped and the chain cannot loop.
+        if (other != this && other.shooted == false)
+        {
+            other.OnCollideWithBullet();
+        }
     }
 
     public static void generateNewCell(GameObject prefab, List<List<Cell>> cells)
